When player control of this car ends, the car does not stop. The wheels keep the last torque, brake and steering they were given, so it can drive on by itself. After a reset it also keeps its velocity, old speed readout, held pedals, steering input and any air tumble in progress, so it leaves the reset spot. Losing player control should leave the wheels straight, unpowered and braked, and a reset should leave the car standing still with those inputs cleared. The rear-wheel rules should live in one place, with driving itself feeling exactly as it does now.

The car is driven by writing to its wheel colliders. While IsDriveUser is true, Update calls DriveByUser, which writes steerAngle on the two front wheels and motorTorque and brakeTorque on the two rear wheels. A WheelCollider is not a momentary input: it holds the last value it was given and the physics step goes on applying it. Calling DriveByUser every frame hides that, because each frame overwrites the previous one.

The trouble begins on the frame where the flag turns false. The driving block simply stops running, and nothing writes to the wheels afterwards. If the player was accelerating at that moment, the rear wheels keep positive torque and zero brake indefinitely. If the player was turning, the front wheels stay turned. The coasting branch, which would have braked the car, is inside DriveByUser and is therefore never reached once control is gone.

ResetMe is the clearest victim. It moves the car to (-19.43, 2.389, -38.84), levels its rotation and sets IsDriveUser to false, and that is all. Moving a transform does not clear the velocity of a rigidbody, so the car arrives with whatever motion it had, and the wheels still carry the last command. The fixed spot is really just a starting point for an undriven car that may be under power.

Take one input through the present lines: maxTroque at 40, the accelerator held, the car moving at 10 units per second, so the readout says 36. When ResetMe runs, both rear wheels stay at motorTorque 40 and brakeTorque 0, the body still moves at 10 units per second, and speed still says 36. With the new lines the same call leaves motorTorque at 0, brakeTorque at decellarationSpeed, which is 40 during a drive, steerAngle at 0, both velocities at zero and the readout at 0.

Fixing only ResetMe would be too narrow. IsDriveUser is a public field, so other code can probably clear it directly to hand control back, and that path has the same stuck wheels. I therefore want Update to notice the change itself. A private WasDriveUser flag is set whenever the driving block runs, and the first Update that finds IsDriveUser false while that flag is true calls StopDriving.

The alternative is to brake on every frame while IsDriveUser is false. I prefer the single write. A car that has never been driven is left as it is until someone drives or resets it, and any other script that takes over the wheels after the handover is not fought every frame. Since the colliders hold their values, one write is enough to keep the brakes on. StopDriving clears WasDriveUser, so after a reset the next Update does not repeat the work.

StopDriving needs to issue a rear-wheel command, and at present such commands are spelled out in every branch of DriveByUser as four assignments each. Adding one more copy would make that worse, so I gather them in SetRearWheels, with SetSteering doing the same for the front pair. The braking and accelerating branches are also mirror images of each other, so DriveRearWheels takes a direction of 1 or -1 and covers both.

That rewrite must not change how the car drives, so I check the comparisons. The reverse branch brakes at 50 when RearLeftWheel.rpm is over 1, and the forward branch when it is under -1. Multiplying rpm by the direction and testing for less than -1 gives both: with direction -1, an rpm of 100 becomes -100 and brakes at 50, as now, while the torque is maxTroque times -1. An rpm of exactly 1 becomes -1, which is not less than -1, so the brake is 0, also as now. The forward case at exactly -1 behaves the same way.

Each pedal branch also opens with an rpm check that sets both brakes to 50 before looking at speed. It has no lasting effect, because the speed check straight after it writes both brake torques on either side. Above the cap, for example at a readout of 71 against 70, the result is motor 0 and a brake of decellarationSpeed in both directions, and that is what DriveRearWheels keeps. I do not turn that early 50 into a real rule, since it would alter braking above the cap.

ResetMe has more state to settle than the wheels. IsAccelator, IsBreak and UserSteer are public inputs, probably set by on-screen controls. If one of them is still set when the car is reset, the next drive begins with a pedal down that nobody is pressing. Clearing them belongs to a reset. On a plain loss of control I leave them alone, because the car is not starting over there and the code that sets them should stay in charge. Arrow keys are read live, so there is nothing to clear for them.

CarInAir needs the same care. It is the flag behind the air animation that InAirAnim starts, and while it is true the car is probably being moved and spun each frame, which would take it straight off the reset spot. Clearing the flag alone would leave a pending coroutine that could cut short a later animation, so I stop coroutines on this component first. That should be the only coroutine the class starts. The bullet code in the program calls InAirAnim on a PoliceCar rather than on this class, so it is not affected by this.

For the velocities I use the rigidbody fetched with GetComponent, the same one whose velocity feeds the speed readout, so that the zeroed readout and the actual motion agree. Resetting a car that has never been driven now also puts its brakes on, with whatever decellarationSpeed holds at that time. That suits a car that is meant to stand at a fixed spot, and the next drive overwrites it on its first frame. On a handover without a reset the readout stays at its last value, as it does today, since only DriveByUser refreshes it.

PlayAreaUIControl.MeDrive is set to true on every driven frame, and I leave it at that. Whether something else sets it back when control ends still has to be checked, and changing it from here could upset the interface. The opening comment does need to change, because its description of ResetMe would no longer be complete. If IsDriveUser goes false and true again between two updates, no stop happens, and that is right because the player never lost a driven frame.

A test should pin down both ways of losing control. With the accelerator on and UserSteer at 20, clearing IsDriveUser and letting one Update pass should give motor 0, steering 0 and brakes equal to decellarationSpeed, with the pedal field untouched. Calling ResetMe from motion should give zero velocity, a zero readout, cleared inputs and CarInAir false at once. For the driving rules, rpm values on both sides of 1 and -1, and speeds at 70 and just above, should produce the same torque and brake pairs as today.

@@ -1,8 +1,9 @@
 /*
  * Player-only car with no AI: Update does nothing until other code sets IsDriveUser true, then
  * applies the limits and calls DriveByUser each frame. DriveByUser maps steering, flags and arrow
- * keys onto rear-wheel torque and brakes. ResetMe returns the car to a fixed spot and drops player
- * control.
+ * keys onto rear-wheel torque and brakes. When player control ends, the wheels are left straight,
+ * without torque and with the rear brakes on. ResetMe returns the car to a fixed spot, stops it
+ * there, clears the player's inputs and drops player control.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
 
 public bool CarInAir;
 
+// Set while the player drives, so Update can notice the frame where control ends.
+bool WasDriveUser;
+
 // Use this for initialization
 void Start () {
 MyCarRB.centerOfMass = centerofMass1;
@@ -57,7 +61,12 @@
 
 	DriveByUser ();
 	PlayAreaUIControl.MeDrive = true;
-	}
+	WasDriveUser = true;
+	} else if(WasDriveUser == true) 
+		{
+		// The wheels hold their last command, so it has to be replaced once control is gone.
+		StopDriving ();
+		}
 }
 
 public void InAirAnim() {
@@ -71,8 +80,7 @@
 	}
 
 void DriveByUser() {
-FrontLeftWheel.steerAngle = (float)UserSteer;
-FrontRightWheel.steerAngle = (float)UserSteer;
+SetSteering (UserSteer);
 // Speed readout is velocity times 3.6: 10 units per second shows 36, compared against the cap of
 // 70.
 speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
@@ -80,53 +88,49 @@
 if(IsBreak==true || Input.GetKey("down") ) 
 	{
 
-		if(RearLeftWheel.rpm > 1) {
-					RearLeftWheel.brakeTorque =(float)50;
-					RearRightWheel.brakeTorque =(float)50;
-					}
-		if(speed <= topSpeed ) 
-			{
-			RearLeftWheel.motorTorque =(float) maxTroque * -1;
-			RearRightWheel.motorTorque =(float)  maxTroque *-1;
-			// Rear brakes key off the left wheel's rpm: over 1 means it is still rolling forward,
-			// so brake at 50 before the reverse torque takes over.
-			RearLeftWheel.brakeTorque = RearLeftWheel.rpm > 1 ? 50 : 0;
-			RearRightWheel.brakeTorque = RearLeftWheel.rpm > 1 ? 50 : 0;
-			} else 
-				{
-				RearLeftWheel.motorTorque =(float) 0;
-				RearRightWheel.motorTorque = (float) 0;
-				RearLeftWheel.brakeTorque = decellarationSpeed;
-				RearRightWheel.brakeTorque = decellarationSpeed;
-				}
+	DriveRearWheels (-1);
 	} else if(IsAccelator == true || Input.GetKey("up")) 
 		{
-		if(RearLeftWheel.rpm < -1) {
-					RearLeftWheel.brakeTorque = (float)50;
-					RearRightWheel.brakeTorque = (float)50;
-					}
-		if(speed <= topSpeed ) 
-			{
-			RearLeftWheel.motorTorque = (float) maxTroque * 1;
-			RearRightWheel.motorTorque = (float) maxTroque * 1;
-			RearLeftWheel.brakeTorque = RearLeftWheel.rpm < -1 ? 50 : 0;
-			RearRightWheel.brakeTorque = RearLeftWheel.rpm < -1 ? 50 : 0;
-			} else 
-				{
-				RearLeftWheel.motorTorque = (float) 0;
-				RearRightWheel.motorTorque = (float) 0;
-				RearLeftWheel.brakeTorque = decellarationSpeed;
-				RearRightWheel.brakeTorque = decellarationSpeed;
-				}
+		DriveRearWheels (1);
 		} else 
 			{
 			// With no input, the car coasts down under a brake of 40.
-			RearLeftWheel.motorTorque =(float) 0;
-			RearRightWheel.motorTorque =(float) 0;
-			RearLeftWheel.brakeTorque = decellarationSpeed;
-			RearRightWheel.brakeTorque = decellarationSpeed;
+			SetRearWheels (0, decellarationSpeed);
 			}
 	}
+
+// Powers the rear wheels forward (direction 1) or backward (direction -1).
+void DriveRearWheels(float direction) {
+if(speed <= topSpeed ) 
+	{
+	// Rear brakes key off the left wheel's rpm: more than 1 against the wanted direction means
+	// it is still rolling the other way, so brake at 50 before the torque takes over.
+	float brake = RearLeftWheel.rpm * direction < -1 ? 50 : 0;
+	SetRearWheels (maxTroque * direction, brake);
+	} else 
+		{
+		SetRearWheels (0, decellarationSpeed);
+		}
+}
+
+void SetRearWheels(float motor, float brake) {
+RearLeftWheel.motorTorque = motor;
+RearRightWheel.motorTorque = motor;
+RearLeftWheel.brakeTorque = brake;
+RearRightWheel.brakeTorque = brake;
+}
+
+void SetSteering(float angle) {
+FrontLeftWheel.steerAngle = angle;
+FrontRightWheel.steerAngle = angle;
+}
+
+// Leaves the wheels straight, unpowered and braked.
+void StopDriving() {
+WasDriveUser = false;
+SetSteering (0);
+SetRearWheels (0, decellarationSpeed);
+}
 
 	// Reset me from Place
 	public void ResetMe() {
@@ -136,5 +140,19 @@
 		this.transform.rotation = Quaternion.Euler(0, 0, 0);
 		IsDriveUser = false;
 
+		// Moving the transform keeps the old motion, so stop the body and the wheels as well.
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		speed = 0;
+		StopDriving ();
+
+		// No held input or air animation carries over from before the reset.
+		IsAccelator = false;
+		IsBreak = false;
+		UserSteer = 0;
+		StopAllCoroutines ();
+		CarInAir = false;
+
 	}
 }
